Resolving a template conflict by keeping a copy finds the same template in the working data twice: once to duplicate it, and again when the revert that follows asks for the item with the same id. This repeats for every template conflict resolved that way, so a save with many conflicts pays for each search twice. A template that has just been found should not be searched for again during the same copy-and-revert. The copy, the revert, their order and the handling of templates that cannot be found must stay as they are.

Copy starts with WorkingData.FindTemplate(conflict.LevelId), works out the parent category, calls CopyTemplate and then calls Revert with the same conflict. GetExistingItem does its own WorkingData.FindTemplate(id), and its documentation says it is called with the id of the conflicting item, the item to revert. So Revert probably comes back into this class for the very template Copy is already holding in sourceTemplate, and the answer is searched for a second time.

How expensive one search is depends on WorkingData, but finding a template by id probably means walking categories or at least a keyed lookup per call. The merge processor creates this strategy from a session, and a session can plausibly carry many conflicts, so the waste grows with the number of templates resolved by copying. It is the one piece of repeated work on this path that this class can remove by itself.

The obvious fix would be to hand sourceTemplate to Revert, but Revert takes only the conflict and is inherited, so changing its signature would reach beyond this class. A dictionary of every template found is also wrong here: Revert replaces the working template, so a long-lived entry would soon point at an instance that no longer belongs to the working data. What fits is a single template held only for the span of the Revert call that Copy makes, together with the id it was found under.

Staleness is the real risk, so I limit the held template in two ways. GetExistingItem hands it out once and clears it, so a second request during the same revert, perhaps made after the replacement, goes back to WorkingData. Copy also clears it in a finally block, so a Revert that never asks for it, or that throws, leaves nothing behind for the next conflict. The assumption that remains is that the first request comes before the replacement. The parameter description, the id of the item to revert, points that way, but it still has to be checked against the inherited Revert.

Take a template with id A under a category. Today Copy finds A, duplicates it into the category, and the request for A during Revert searches again: two searches. With the change, heldTemplate is A's instance and heldTemplateId is A, the request matches, and the same instance comes back with no second search. If a further request for A follows, heldTemplate is already null and FindTemplate runs as it does now.

Now take an id B that matches no template. Copy gets null, CopyTemplate still receives null for both arguments, and heldTemplate is null as well. The request for B therefore fails the first half of the condition, FindTemplate runs again and returns null, and the existing null check handles it as before. This case keeps its two searches, which I accept: holding a negative result would need an extra flag to speed up a situation that should be rare. A request for any id other than the held one also takes the ordinary search and leaves the held template in place.

Outside Copy the field is always null, so a revert started directly, or any other inherited path that calls GetExistingItem, behaves exactly as today. The held state does make one instance unsuitable for resolving two conflicts at the same time on different threads. Since the strategy works through one session's working data, I expect it to be used sequentially, and I see no reason to add locking. The constructor stays as it is, so creating the strategy from a session needs no adjustment.

A test should count searches for a copied template and expect one when the revert asks for it once, with the copy made before the revert. It should also check that a second request reaches the working data and returns the replacement, that a missing id still gives null, and that after a Revert that throws, the next GetExistingItem call searches afresh. The summary on GetExistingItem says the item comes from WorkingData, which would no longer be the whole truth, so I adjust it too.

@@ -10,6 +10,21 @@
     /// </summary>
     public class MergeTemplateConflict : MergeCategoryItemConflict
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The template found by Copy, held until the revert that follows asks
+        /// for it. Null outside of Copy and once it has been handed out.
+        /// </summary>
+        private FormatTemplate heldTemplate;
+
+        /// <summary>
+        /// The id under which the held template was found.
+        /// </summary>
+        private Guid heldTemplateId;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -39,19 +54,32 @@
         {
             // The user's template is duplicated before the revert so the user's edits survive as a
             // copy while the original goes back to the stored version. The copy must come first,
-            // because Revert replaces the working template.
+            // because Revert replaces the working template. The template found here is held for the
+            // revert, which asks GetExistingItem for the same id.
             FormatTemplate sourceTemplate = WorkingData.FindTemplate(conflict.LevelId);
             // A template with no parent, or whose parent is not a category, gives a null category
             // here; the copy call receives that null.
             FormatTemplateCategory parentCategory = sourceTemplate?.Parent as FormatTemplateCategory;
 
             WorkingData.CopyTemplate(sourceTemplate, parentCategory);
-            Revert(conflict);
+
+            heldTemplate = sourceTemplate;
+            heldTemplateId = conflict.LevelId;
+
+            try
+            {
+                Revert(conflict);
+            }
+            finally
+            {
+                heldTemplate = null;
+            }
         }
 
         /// <summary>
         /// GetExistingItem is called with the Id of the conflicting item.
-        /// Retrieves the item from WorkingData.
+        /// Returns the template Copy has just found when the id matches,
+        /// otherwise retrieves the item from WorkingData.
         /// </summary>
         /// <param name="id">
         /// A <see cref="System.Guid"/> representing the id of the item to revert.
@@ -59,7 +87,18 @@
         protected override ExternallyReferencedLevel GetExistingItem(Guid id)
         {
             // A missing template is logged and null is returned, so callers have to handle null.
-            FormatTemplate template = WorkingData.FindTemplate(id);
+            FormatTemplate template;
+
+            if (heldTemplate != null && heldTemplateId == id)
+            {
+                // Handed out only once, because the revert replaces this instance.
+                template = heldTemplate;
+                heldTemplate = null;
+            }
+            else
+            {
+                template = WorkingData.FindTemplate(id);
+            }
 
             if (template == null)
             {
